The step that records a positive answer writes it to the caller before any event handling takes place. If the run then fails, the caller is left holding an answer and a "choice made" flag from a step that never finished. The step's control also stays on the form stack, and a failure while a row loads leaves its keys disabled.

A failed run should leave the answer, the flag and the form stack as they were before it started, and keys switched back on. The caller must still receive the original exception. Successful runs must behave as they do today.

The step does two jobs in one run. It tells the program above it that the answer is positive, and it goes through the usual task life cycle: register a control, load a row, handle events, terminate, unregister. The first job is done at the very start, in TaskInitialize, where Odpowiedz three levels up and v_Czy_T_lub_N_ two levels up both become true. Everything that can reasonably go wrong comes after that.

Run has no provision for failure. It adds executionControl to FormStack.Stack, calls TaskInitialize, loops over rows, calls Terminate and only then removes the control. An exception anywhere between the Add and the Remove skips the rest. The stack keeps an entry for a step that is gone, and whoever catches the exception higher up reads an answer that looks settled.

RowLoadData has a smaller form of the same weakness. It sets DisableKeys to true on entry and sets it back to false separately before each of its three returns. That covers every return but no exception, so a failure between those points leaves the control with its keys off. Since the control would also still be on the stack, the two leftovers make each other worse.

Take a concrete case. Suppose Odpowiedz and v_Czy_T_lub_N_ are both false, and ApplicationEvents throws on the first row. Under the present lines both values are true when the exception reaches the caller, and the control is still in FormStack.Stack. Under the new lines both values are false again, the control has been removed, and the same exception arrives at the same place.

The values before the run matter, so I don't want to reset to false on failure. If the question has been answered once already and the flag is true when this step starts, a failed second attempt should leave it true. That means reading both values before TaskInitialize overwrites them and putting exactly those back. CaptureAnswer does the reading and returns an action that does the restoring, which keeps the two halves next to each other.

I considered simply moving the assignment of the answer to the end of the run instead. It looks simpler, but it changes what the rest of the program sees while events are being handled: today the answer is already true during ApplicationEvents, and something reacting to the close event could probably depend on that. Undoing on failure keeps the order of a successful run intact.

I also considered holding the previous values in private fields. The class builds reflect as a FieldStack over the instance, and that probably enumerates its fields, so extra ones might turn up where the runtime does not expect them. Locals captured by the returned action avoid the question. Using var for them also means I need not assume the exact declared types of Odpowiedz and the flag; each one is put back with the same type it was read with.

The structure falls into two layers. Run owns the stack entry: it adds the control, calls ExecuteStep, and removes the control in a finally block. ExecuteStep owns the answer: it captures the values, runs the step, and in a catch block restores them and rethrows with a bare throw, so the exception object is the one that was raised. Because the stack removal is the outer layer, it happens even if the restoring itself were to fail. The row loop moves into ProcessRows with its body untouched, which keeps ExecuteStep readable as a sequence of three calls.

The partial failure inside TaskInitialize is covered too. If the answer is written and the next statement throws, the catch still runs, because the capture took place before TaskInitialize was entered. If the parent chain is broken, for instance when no parent was given, CaptureAnswer throws a null reference exception much as TaskInitialize does today. Nothing has been written at that point, so there is nothing to restore, and the control still leaves the stack.

Terminate stays inside the guarded part. If it throws, the step has not reached its end, and I treat that as a failure like any other. What I do not do is call Terminate after a failure. Today an exception skips it, and it is virtual, so an override might assume that the row loop ended normally. I would rather state that in its comment than start calling it in a new situation.

In RowLoadData a single finally replaces the three resets. With that in place the always-true then_Condition_1_ and the two-way return at the end have no purpose left, because both existed only around the repeated resets. Results stay the same. With CurrentDataRow at -1, RowLoadData(0) records row 0 and returns what DataInitialize gives, before and after. A following RowLoadData(1) finds CurrentDataRow at 0 and returns false, before and after. CurrentDataRow is still recorded when DataInitialize returns false. Only the exception path differs: DisableKeys ends as false where it would now remain true.

One leftover I leave alone is the close event that TaskInitialize puts into the keyboard queue with KeyPut. If the failure comes before that event is consumed, it may still be waiting afterwards and might reach the calling task. Taking it back needs a runtime call that this class does not use, and clearing the whole queue could discard genuine user input. It still has to be checked whether the runtime drops pending events by itself when a task fails.

It also has to be checked whether the runtime uses exceptions for ordinary control flow, such as leaving the whole application. If it does, such an exit during this step would now put the answer back. I think that is acceptable, since the step really has been interrupted, but it is worth knowing before relying on the answer in a shutdown path.

Tests should pin down both outcomes. For a normal run, both values are true afterwards and the control is no longer on the stack. For failing runs, a subclass can override RowLoadData or Terminate to throw. The test then checks that the two values equal what they were before, once starting from false and once from true, that the stack no longer holds the control, and that the caught exception is the very instance thrown. For RowLoadData itself, the two calls described above are enough to hold the results steady, together with DisableKeys being false after each.

@@ -11,6 +11,8 @@
 	
 	
 	// Header.
+	// Records a positive answer for the caller. The answer stands only if the step runs to its
+	// end; a failed run leaves the caller's values as they were before it.
 	public class Tak_1
 	{
 		
@@ -50,28 +52,72 @@
 		
 		// Logical paragraphs.
 		
+		// Remember the answer and the choice flag as they are now; the returned action puts both
+		// back. The values stay in locals, because reflect is built over this instance.
+		private Action CaptureAnswer()
+		{
+			var choiceOwner = parent.parent;
+			var answerOwner = choiceOwner.parent;
+			var previousChoice = choiceOwner.v_Czy_T_lub_N_;
+			var previousAnswer = answerOwner.Odpowiedz;
+			return delegate {
+				answerOwner.Odpowiedz = previousAnswer;
+				choiceOwner.v_Czy_T_lub_N_ = previousChoice;
+			};
+		}
+		
 		private void TaskInitialize()
 		{
 			// Sets the answer on the program three levels up before the close event is queued, so
-			// the caller sees true once this step ends.
+			// the caller sees true once this step ends without a failure.
 			parent.parent.parent.Odpowiedz =  true;
 			// Marks that a yes/no choice was made; the No step sets this same flag, so the flag
-			// alone does not tell which answer was given.
+			// alone does not tell which answer was given. Taken back with the answer on failure.
 			parent.parent.v_Czy_T_lub_N_ =  true;
 			// Queues the close event before the row loop starts, so the first pass of
 			// ApplicationEvents can handle it.
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
-		// Run Application.
+		
+		// Run Application. An exception still reaches the caller, but only after the answer, the
+		// choice flag and the form stack are back to what they were before the run.
 		public virtual void Run()
 		{
 			// Program start, Register DataTask.
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
-			// Added before any event handling and removed only after Terminate, so the stack holds
-			// this control for the whole run.
+			// Added before any event handling and removed whether the step finishes or fails, so
+			// the stack holds this control for the whole run and no longer.
 			FormStack.Stack.Add(this.executionControl);
-			// Order of deklarations's leading events.
-			TaskInitialize();
+			try {
+				ExecuteStep();
+			}
+			finally {
+				// Program end, Remove DataTask.
+				FormStack.Stack.Remove(this.executionControl);
+			}
+		}
+		
+		// Execute the step, or put the caller's values back if any part of it fails.
+		private void ExecuteStep()
+		{
+			// Read before TaskInitialize overwrites both values.
+			Action undoAnswer = CaptureAnswer();
+			try {
+				// Order of deklarations's leading events.
+				TaskInitialize();
+				ProcessRows();
+				// Runs once the row loop ends, whether rows ran out or the close event ended the loop.
+				Terminate();
+			}
+			catch {
+				undoAnswer();
+				throw;
+			}
+		}
+		
+		// Go through the data rows and handle events for each.
+		private void ProcessRows()
+		{
 			
 			// Display data rows.
 			
@@ -82,13 +128,9 @@
 				// Handle application events.
 				this.executionControl.ApplicationEvents();
 			}
-			// Runs once the row loop ends, whether rows ran out or the close event ended the loop.
-			Terminate();
-			// Program end, Remove DataTask.
-			FormStack.Stack.Remove(this.executionControl);
 		}
 		
-		// Terminate application.
+		// Terminate application. Not called when the run fails before the row loop ends.
 		public virtual void Terminate()
 		{
 			CloseForm();
@@ -105,31 +147,25 @@
 			// Disable keyboard processing.
 			this.executionControl.DisableKeys = true;
 			
-			// Declare local variables.
-			bool rslt_;
-			bool then_Condition_1_ = true;
-			// Any row already loaded stops further loading. If CurrentDataRow is -1 on entry, row
-			// 0 loads and the next call returns false, so the loop handles events for at most one
-			// row.
-			if (this.executionControl.CurrentDataRow != -1) {
-				if (then_Condition_1_) {
-					// Keys are turned back on before every return, so a disabled state never
-					// outlives this call.
-					this.executionControl.DisableKeys = false;
+			try {
+				// Any row already loaded stops further loading. If CurrentDataRow is -1 on entry,
+				// row 0 loads and the next call returns false, so the loop handles events for at
+				// most one row.
+				if (this.executionControl.CurrentDataRow != -1) {
 					return false;
 				}
+				bool rslt_ = DataInitialize(RowNumber);
+				// Recorded even when DataInitialize returns false, which also stops the next call
+				// from loading.
+				this.executionControl.CurrentDataRow = RowNumber;
+				// If any records left, show next row.
+				return rslt_;
 			}
-			rslt_ = DataInitialize(RowNumber);
-			// Recorded even when DataInitialize returns false, which also stops the next call from
-			// loading.
-			this.executionControl.CurrentDataRow = RowNumber;
-			// If any records left, show next row.
-			if (rslt_) {
+			finally {
+				// Keys are turned back on after every return and every failure, so a disabled
+				// state never outlives this call.
 				this.executionControl.DisableKeys = false;
-				return true;
 			}
-			this.executionControl.DisableKeys = false;
-			return false;
 		}
 		
 		// Data initialization function.
